The end-to-end suite only ever drives things one way. It turns dark mode, biometric login and two-factor on, narrows the quote and news lists with a search, and switches the details page to silver. It starts the app as a tablet and remembers a sign-in. Nothing checks that any of these can be undone.

A regression that made a toggle, filter, picker, refusal or idiom one-way would pass unnoticed. I want every path the suite sets going forward also exercised in reverse, from the app's start, as a person would use it.

Today each test follows a single happy direction. In the settings test, "toggle Dark mode" is polled until the background becomes `#121416`. "toggle Biometric login" is followed by an assert that `BiometricLogin` is true, and "toggle Two-factor" is polled until the server's user has `TwoFactorEnabled`. The test then moves on. The quotes test types "xag" into Search and asserts that XAGUSD is shown and XAUUSD hidden, and it ends there. The news test filters on "solar" and goes straight to the article. The symbol test picks silver on the details page and stops at the WhatsApp link. The app could lose the way back on every one of these and the suite would stay green.

I don't want a new kind of harness. AppSession already has everything needed: `DoAsync` for toggles, `TypeAsync` for search boxes, `PickAsync` for pickers, `Answer` and the answers passed to `StartAsync` for prompts, `Until` for polling, and the Store for server state. So I will mostly add the return trip inside the tests that already make the outbound trip, because those tests have already reached the right screen. I will add new facts only where the reverse path needs a starting state that no existing test has.

First, the start test. It proves that a remembered token with Remember me set opens the main page and that `AutoLogin` is true. It never shows the converse. I will add a third start that saves only the token and leaves Remember me off. That start must land on the WelcomePage with `AutoLogin` false. Since no theme is saved, the background must not be `#121416`. This also pins down that the dark background in the first assertion came from the saved preference, not from a default.

Second, the fingerprint test. It covers "touch" and "cancel" with Remember me on. I will add a start that runs the same `Remembered` setup but then sets `RememberMe` back to false, while still answering the fingerprint with "touch". The sign-in page must then show "Email Address: []" and "Password: []". Remembered credentials come only with Remember me. I reuse the local function rather than copying its four assignments, so the difference between the two starts is the single flag.

Third, the quotes test. It ends just after typing "xag". I will add two steps. The first types a search that matches nothing, "zzz", so neither XAGUSD nor XAUUSD may appear on screen. The second types an empty search and waits for XAUUSD. The screen must then hold XAGUSD again and also the generated symbol, which has the form "X" plus six hex characters upper-cased, for example XA1B2C3. That symbol matters because it was added live by a quote rather than loaded at start. Clearing the filter must bring back items that arrived after the list first loaded, not only the original ones.

Fourth, the symbol test. After the WhatsApp check for XAGUSD, the picker caption should read ": XAGUSD". Picking XAUUSD there must bring back "Gold, US dollars per troy ounce" with a chart of at least one point, checked with the same pattern the test already uses for the first details screen. I put this after the help link on purpose. The existing help check expects silver, and I don't want to change what it checks.

Fifth, the alerts test. After the update, it asserts that the Store's alert is active again, then swipes it away. I will post a quote above the new threshold. If the current ask is 2000.3, the threshold is 2010, the update makes it 2060, and a quote of 2061 by 2062 must produce "Alert Hit: Ask greater than 2060 USD". After that the Store's alert must be inactive again. Because `Log` holds only this start's output, there must now be exactly two "[vibrator] vibrates" lines, one for each hit. That proves the re-armed alert really fires a second time rather than the screen showing stale text. The swipe and delete that follow still find "Ask greater than" on the item, as the tap did after the first hit.

Sixth, the news test. Between the "solar" filter and the tap on "Silver demand", I will clear the search and wait for "Platinum supply deficit widens". The screen must still hold the silver story. With the whole feed shown, "Silver demand" still names one item, so the tap that follows is unaffected.

Seventh, the settings test. I will toggle Biometric login off and assert false, then on again and assert true, so the state the test had before is kept. I will also extend the answers of the first start so that "delete your account" is refused with "No". Then, right after two-factor reaches the server, I tap "(Delete account)", wait for Settings, and assert the user is still in `Store.Users`. The later `Answer` call replaces the answers with only the logout entry. That is harmless because deletion on that session is never tapped again. The second start still passes its own "Yes", so the existing delete path is untouched. I also correct the comment above the first start so that it names both refusals.

Eighth, theme in both directions. I will write a new test, because the settings test needs the dark theme for its "<back_dark>" tap and I don't want to disturb that. The new test starts with the dark theme saved and goes to settings as a guest. It toggles Dark mode and polls until the background is no longer `#121416`, with `Theme` no longer `DarkTheme`. It keeps that saved light value, toggles again, and polls back to dark. Finally it restarts with the kept light value as the only setup and asserts that the welcome page's background is not dark. This shows the light choice is saved in a form a start honours, not just applied to the live resources. I expect settings to allow the theme switch in guest mode, since guest mode only blocks account actions. That still has to be confirmed by running it.

Ninth, two-factor off and on. Another new test creates a user with `twoFactor: true` and signs in through the code prompt. It turns Two-factor off in settings and polls until the server's user no longer has `TwoFactorEnabled`. A fresh start then signs in again. This time XAUUSD must appear without "A code was sent to" on the screen, and the saved token must map to the same user object in `Store.Tokens`. It then turns Two-factor back on, polls the server, and one more start must stop again at "A code was sent to" with the email. The token check mirrors the existing two-factor test, which already checks the token without Remember me.

Tenth, the idiom. The tablet test sets the variable and clears it in the finally block, and the comment claims later tests start as a phone. Nothing shows that. After the finally, I will start again, enter guest mode, wait for XAUUSD, and assert "Analytical Cell" is nowhere on the screen. I match the tab title rather than "<tab 5: Analytical Cell>", so that a selected-tab marker could not hide a leak. The method name grows to say the phone lacks the tab. That name is only used by the test runner.

Last, the opening comment gains a sentence saying that whatever a test switches on, filters or picks is also switched back, so a reader knows why the return trips are there.

Two edge cases need care. Checking a refusal has no message to wait for, so I wait for Settings and then read the Store. An automatic "No" leaves nothing pending, so a delete cannot land afterwards. Waits that follow a toggle use `Until` against real state, the Store or the resources, rather than screen text, as the existing toggles do. Every check the file has today stays in place. The new steps come after them, between them, or in new facts, so no assertion is loosened.

@@ -5,6 +5,8 @@
  * the sign-up screens or, faster, from the API through NewUserAsync. Live prices and alert hits
  * are driven by posting quotes to the server's feed once the hub is connected, and the lists the
  * screen shows are watched so that every change is shown to happen on the phone's main thread.
+ * Whatever a test switches on, filters or picks is also switched back, so that no setting, filter
+ * or choice in the app can quietly turn one-way.
  */
 using WeldaVio.Models;
 using WeldaVio.Views;
@@ -37,6 +39,13 @@
         });
         Assert.IsType<MainTabbedPage>(app.Shown<Page>());
         Assert.True(AppPreferencesManager.AutoLogin);
+
+        // A third start saves the same token but leaves Remember me off, so the token alone must
+        // not sign in. The welcome page opens, and it is light, since no theme was saved this time.
+        app = await AppSession.StartAsync(() => AppPreferencesManager.Token = token);
+        Assert.IsType<WelcomePage>(app.Shown<Page>());
+        Assert.False(AppPreferencesManager.AutoLogin);
+        Assert.NotEqual(Color.FromHex("#121416"), (Color)app.Phone.App.Resources["Background"]);
     }
 
     [Fact]
@@ -208,6 +217,17 @@
         await app.TapAsync("(Sign In)");
         screen = await app.WaitForAsync("Biometric authentication failed");
         Assert.Contains("Email Address: [ann@example.com]", screen);
+        Assert.Contains("Password: []", screen);
+
+        // With Remember me switched back off, the saved credentials are ignored: neither field is
+        // filled, even though the fingerprint prompt would be answered "touch".
+        app = await AppSession.StartAsync(() =>
+        {
+            Remembered();
+            AppPreferencesManager.RememberMe = false;
+        }, new() { ["Fingerprint"] = "touch" });
+        await app.TapAsync("(Sign In)");
+        screen = await app.WaitForAsync("Email Address: []");
         Assert.Contains("Password: []", screen);
     }
 
@@ -333,6 +353,18 @@
         var screen = await app.ScreenAsync();
         Assert.Contains("XAGUSD", screen);
         Assert.DoesNotContain("XAUUSD", screen);
+
+        // A search nothing matches hides every symbol.
+        await app.TypeAsync("Search", "zzz");
+        screen = await app.ScreenAsync();
+        Assert.DoesNotContain("XAGUSD", screen);
+        Assert.DoesNotContain("XAUUSD", screen);
+
+        // Clearing the search brings the whole list back, including the symbol a live quote added.
+        await app.TypeAsync("Search", "");
+        screen = await app.WaitForAsync("XAUUSD");
+        Assert.Contains("XAGUSD", screen);
+        Assert.Contains(symbol, screen);
     }
 
     [Fact]
@@ -361,6 +393,11 @@
         await app.WaitForAsync("Silver, US dollars per troy ounce");
         await app.TapAsync("(Help on WhatsApp)");
         await app.WaitForAsync("[browser] opens https://api.whatsapp.com/send?phone=971500000000&text=I%20want%20help%20about%20XAGUSD");
+
+        // The caption now names silver, and picking gold there switches the details back.
+        await app.PickAsync(": XAGUSD", "XAUUSD");
+        screen = await app.WaitForAsync("Gold, US dollars per troy ounce");
+        Assert.Matches(@"<chart: [1-9]\d* points>", screen);
     }
 
     [Fact]
@@ -408,6 +445,13 @@
         await app.WaitForAsync($"Ask greater than {threshold + 50} USD");
         Assert.True(alert.IsActive);
 
+        // The update re-armed the alert, so an ask above the new threshold hits it a second time.
+        await app.QuoteAsync("XAUUSD", threshold + 51, threshold + 52);
+        await app.WaitForAsync($"Alert Hit: Ask greater than {threshold + 50} USD");
+        Assert.False(alert.IsActive);
+        // One vibration for each hit, since Log holds only this start's output.
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(app.Log, "vibrator\\] vibrates").Count);
+
         await app.DoAsync("swipe Ask greater than");
         await app.TapAsync("<delete>");
         await app.WaitForAsync("Alert deleted successfully!");
@@ -443,6 +487,11 @@
         Assert.Contains("Silver demand from solar makers", screen);
         Assert.DoesNotContain("Platinum supply", screen);
 
+        // Clearing the search brings back the stories it hid.
+        await app.TypeAsync("Search news", "");
+        screen = await app.WaitForAsync("Platinum supply deficit widens");
+        Assert.Contains("Silver demand from solar makers", screen);
+
         await app.TapAsync("Silver demand");
         await app.WaitForAsync("Industrial buying kept silver supported");
     }
@@ -450,8 +499,9 @@
     [Fact]
     public async Task Settings_switch_theme_biometrics_and_two_factor_and_reach_the_account_actions()
     {
-        // Logout is refused at first, so the account stays signed in for the actions below.
-        var app = await AppSession.StartAsync(answers: new() { ["logout"] = "No" });
+        // Logout and account deletion are refused at first, so the account stays signed in for the
+        // actions below.
+        var app = await AppSession.StartAsync(answers: new() { ["logout"] = "No", ["delete your account"] = "No" });
         var email = await app.NewUserAsync();
         await app.SignInAsync(email, rememberMe: true);
         await app.WaitForAsync("XAUUSD");
@@ -463,8 +513,18 @@
         Assert.Equal(AppPreferencesManager.DarkTheme, AppPreferencesManager.Theme);
         await app.DoAsync("toggle Biometric login");
         Assert.True(AppPreferencesManager.BiometricLogin);
+        // Biometric login switches off again and back on, leaving it as the steps below expect.
+        await app.DoAsync("toggle Biometric login");
+        Assert.False(AppPreferencesManager.BiometricLogin);
+        await app.DoAsync("toggle Biometric login");
+        Assert.True(AppPreferencesManager.BiometricLogin);
         await app.DoAsync("toggle Two-factor");
         await app.Until(() => app.User(email).TwoFactorEnabled, "two-factor on the server");
+
+        // Refusing the delete prompt keeps the account on the server and the app on Settings.
+        await app.TapAsync("(Delete account)");
+        await app.WaitForAsync("Settings");
+        Assert.Contains(app.Store.Users, u => u.Email == email);
 
         await app.TapAsync("Privacy policy");
         var screen = await app.WaitForAsync("[browser] opens https://priceapp.example/policy.html");
@@ -496,7 +556,61 @@
     }
 
     [Fact]
-    public async Task Tablet_shows_the_analytical_cell_tab_with_the_quotes()
+    public async Task Dark_mode_switches_both_ways_and_a_start_follows_the_saved_light_theme()
+    {
+        // Starts dark, so the first toggle has to bring the light theme back.
+        var app = await AppSession.StartAsync(() => AppPreferencesManager.Theme = AppPreferencesManager.DarkTheme);
+        await app.TapAsync("(Guest Mode)");
+        await app.WaitForAsync("XAUUSD");
+        await app.DoAsync("tab 4");
+
+        await app.DoAsync("toggle Dark mode");
+        await app.Until(() => (Color)app.Phone.App.Resources["Background"] != Color.FromHex("#121416"), "the light theme");
+        Assert.NotEqual(AppPreferencesManager.DarkTheme, AppPreferencesManager.Theme);
+        // Kept for the last start, which must open light with only this value saved.
+        var light = AppPreferencesManager.Theme;
+
+        await app.DoAsync("toggle Dark mode");
+        await app.Until(() => (Color)app.Phone.App.Resources["Background"] == Color.FromHex("#121416"), "the dark theme again");
+        Assert.Equal(AppPreferencesManager.DarkTheme, AppPreferencesManager.Theme);
+
+        app = await AppSession.StartAsync(() => AppPreferencesManager.Theme = light);
+        Assert.IsType<WelcomePage>(app.Shown<Page>());
+        Assert.NotEqual(Color.FromHex("#121416"), (Color)app.Phone.App.Resources["Background"]);
+    }
+
+    [Fact]
+    public async Task Two_factor_switched_off_skips_the_code_and_switched_on_asks_for_it_again()
+    {
+        var app = await AppSession.StartAsync();
+        var email = await app.NewUserAsync(twoFactor: true);
+        await app.SignInAsync(email);
+        await app.WaitForAsync($"A code was sent to {email}");
+        await app.TypeCodeAsync(app.User(email).Code);
+        await app.TapAsync("(Continue)");
+        await app.WaitForAsync("XAUUSD");
+        await app.DoAsync("tab 4");
+        await app.DoAsync("toggle Two-factor");
+        await app.Until(() => !app.User(email).TwoFactorEnabled, "two-factor off on the server");
+
+        // A fresh start keeps the server, so the next sign-in goes straight to the main page.
+        app = await AppSession.StartAsync();
+        await app.SignInAsync(email);
+        var screen = await app.WaitForAsync("XAUUSD");
+        Assert.DoesNotContain("A code was sent to", screen);
+        Assert.Same(app.User(email), app.Store.Tokens[AppPreferencesManager.Token]);
+
+        // Switched back on, two-factor stops the following sign-in at the code prompt again.
+        await app.DoAsync("tab 4");
+        await app.DoAsync("toggle Two-factor");
+        await app.Until(() => app.User(email).TwoFactorEnabled, "two-factor on again on the server");
+        app = await AppSession.StartAsync();
+        await app.SignInAsync(email);
+        await app.WaitForAsync($"A code was sent to {email}");
+    }
+
+    [Fact]
+    public async Task Tablet_shows_the_analytical_cell_tab_with_the_quotes_and_a_phone_does_not()
     {
         // Set before the start, so the app starts as a tablet. The finally block clears it, so
         // later tests start as a phone; tests never run in parallel here, so no other test sees
@@ -514,6 +628,12 @@
         {
             Environment.SetEnvironmentVariable("WELDAVIO_IDIOM", null);
         }
+
+        // With the variable cleared, the next start is a phone again and has no such tab.
+        var phone = await AppSession.StartAsync();
+        await phone.TapAsync("(Guest Mode)");
+        var screen = await phone.WaitForAsync("XAUUSD");
+        Assert.DoesNotContain("Analytical Cell", screen);
     }
 
     [Fact]
